An assembly constraint's browser icon is supposed to show both the kind of constraint and whether it is suppressed. When the icon is refreshed and the constraint's info is empty or holds no recognised type, nothing is updated, so the icon keeps showing the old suppressed state even though that state can still be read. A refresh should always bring the suppressed look up to date once the gadget has recognised the constraint's kind. A constraint whose kind has never been recognised should still get no icon, and recognised types should keep the icons they have today.

The icon carries two facts: what kind of constraint the node stands for, and whether it is suppressed. In the present code the second is only consulted inside the branches for the first. Each type branch asks `IsSuppressed()` and then calls the two-argument `SetImages`, so no matching type means no question about suppression and no image assignment at all.

For a gadget being built that is reasonable, because without a kind there is no image pair to choose from. But `SetImages()` is public, and the browser's event handler calls it again on the gadget of an existing constraint node. On that second call an image is already in place, and doing nothing means leaving a possibly wrong one on screen.

Take a constraint whose info names the angle type and which is not suppressed. The first call assigns `Constrain_Angle`. Suppose it is then suppressed, and the info read at the refresh is empty. Under the present lines no branch is entered, `IsSuppressed()` is never asked, and the node goes on showing `Constrain_Angle` for a suppressed constraint. With the new lines the angle kind is still known from the first call, `IsSuppressed()` returns true, and `Constrain_Angle_Suppress` is assigned.

The cause is that the two facts are tied together although they come from different sources. The kind comes from matching text in the info values, which can fail. The suppressed state comes from a direct call on the constraint and does not depend on that text. So I separate them: the loop only decides the kind, and the image is chosen afterwards from the kind and the current suppressed state.

For that to help on a refresh, the kind has to outlive a single call, so the gadget keeps it in a private field. I use a small private enum with a `None` member. As the first member it is also the field's default, so a newly built gadget starts with no kind without any extra setup in the constructor. When a value matches, the field is overwritten, which means a constraint that changes from angle to tangent moves to the tangent pair on the next refresh, just as it does now.

I considered storing the two images themselves instead of a kind. That would tie the field to whatever type the `PlugIn.Statics` members have, and would hold two references where one small value says the same thing. Remembering the matched text is another option, but the align mate and align flush strings share one pair, so I would have to compare strings a second time to reach the images. The enum folds those two together once, at the point where they are recognised.

Another way would be to clear the icon whenever the info names no known type. I don't want that. It would turn a gap in the info into a blank node, and it rests on how the base gadget treats a missing second image, which would have to be checked. Keeping the last known kind matches what the user sees today, where the old icon also stays, and corrects only the part that can be corrected.

The case where nothing has ever matched stays as it is. The kind is `None`, the whole image step is skipped, no image is assigned and `IsSuppressed()` is not called. An unfamiliar constraint type therefore gains neither a guessed icon nor an extra call into the model. The one new call is on a refresh without a match after an earlier match, and that is exactly the call that was missing.

There is one limit I accept. If a constraint really turned into a type this gadget does not know, the icon would keep the earlier kind. That is already so now, because the old image is simply left alone. From the text alone I have no means of telling an unknown type from absent information, so I leave that behaviour and only let the suppressed look follow the constraint.

The type matching keeps its rules. The same resource strings are compared in the same order, and the `break` after each match still stops at the first recognised value, so later values are ignored as before. Each of the four branches now records a kind instead of assigning an image. The choice between normal and suppressed, previously written out four times, becomes a single reading of `IsSuppressed()` and one conditional per pair. The two images of a pair go to the same argument today, so they are probably of one type and can sit in one conditional expression.

The summary on `SetImages()` says that no image is set when the dictionary is empty or nothing matches. That stops being true once an earlier kind is reused, so the sentence has to describe both situations. The remark that suppression only chooses between the two images belongs next to the new choice rather than inside the align branch. Callers need no adjustment: the constructor and the parameterless method keep their signatures, and the new state is private.

A test should build a gadget with a recognised type, flip the suppressed state, empty the info, refresh, and expect the suppressed image of the same kind, then flip back and expect the normal one. A second should do the same with info that is not empty but holds only unknown text. A third should start without any recognised type and expect no image and no query of the suppressed state. Align mate and align flush should both still lead to the align pair, and a change from one known type to another should replace the remembered kind.

@@ -21,6 +21,12 @@
     public class AssyConstraintGadget : BrowserNodeGadget
     {
 
+        private enum ConstraintKind { None, Align, Angle, Center, Tangent }
+
+        // The kind found by the most recent call of SetImages that recognised one. It is kept so
+        // that a later refresh can show the suppressed state even if Info names no known type.
+        private ConstraintKind mConstraintKind;
+
         #region "Constructors/Destructors"
 
         public AssyConstraintGadget(BrowserNode bn) : base(bn)
@@ -32,7 +38,8 @@
         /// <summary>
         /// Picks one image from the Info values: align mate and align flush share the align images,
         /// and angle, center and tangent each have their own pair. If the dictionary is empty or no
-        /// value matches a known type, this method sets no image.
+        /// value matches a known type, the type found by an earlier call is used, so that the icon
+        /// still follows the suppressed state. If no type was ever found, no image is set.
         /// </summary>
         public void SetImages()
         {
@@ -49,16 +56,7 @@
                     // the Info values must come from the same resources to match.
                     if (constraintType == FwProps.Resources.IDS_CONSTRAINT_TYPE_ALIGN_MATE || constraintType == FwProps.Resources.IDS_CONSTRAINT_TYPE_ALIGN_FLUSH)
                     {
-                        // Suppression only chooses between the two images of a type; the type
-                        // matching itself is the same either way.
-                        if (assyConstraint.IsSuppressed())
-                        {
-                            SetImages(null, PlugIn.Statics.Constrain_Align_Suppress);
-                        }
-                        else
-                        {
-                            SetImages(null, PlugIn.Statics.Constrain_Align);
-                        }
+                        mConstraintKind = ConstraintKind.Align;
 
                         // Break keeps the first matching value; later values in the dictionary,
                         // even ones of another known type, are never examined.
@@ -67,47 +65,48 @@
 
                     if (constraintType == FwProps.Resources.IDS_CONSTRAINT_TYPE_ANGLE)
                     {
-                        if (assyConstraint.IsSuppressed())
-                        {
-                            SetImages(null, PlugIn.Statics.Constrain_Angle_Suppress);
-                        }
-                        else
-                        {
-                            SetImages(null, PlugIn.Statics.Constrain_Angle);
-                        }
+                        mConstraintKind = ConstraintKind.Angle;
 
                         break;
                     }
 
                     if (constraintType == FwProps.Resources.IDS_CONSTRAINT_TYPE_CENTER)
                     {
-                        if (assyConstraint.IsSuppressed())
-                        {
-                            SetImages(null, PlugIn.Statics.Constrain_Center_Suppress);
-                        }
-                        else
-                        {
-                            SetImages(null, PlugIn.Statics.Constrain_Center);
-                        }
+                        mConstraintKind = ConstraintKind.Center;
 
                         break;
                     }
 
                     if (constraintType == FwProps.Resources.IDS_CONSTRAINT_TYPE_TANGENT)
                     {
-                        if (assyConstraint.IsSuppressed())
-                        {
-                            SetImages(null, PlugIn.Statics.Constrain_Tangent_Suppress);
-                        }
-                        else
-                        {
-                            SetImages(null, PlugIn.Statics.Constrain_Tangent);
-                        }
+                        mConstraintKind = ConstraintKind.Tangent;
 
                         break;
                     }
                 }
             }
+
+            // Suppression only chooses between the two images of a kind, and it is read on every
+            // call once a kind is known, whether or not this call found one.
+            if (mConstraintKind != ConstraintKind.None)
+            {
+                bool suppressed = assyConstraint.IsSuppressed();
+                switch (mConstraintKind)
+                {
+                    case ConstraintKind.Align:
+                        SetImages(null, suppressed ? PlugIn.Statics.Constrain_Align_Suppress : PlugIn.Statics.Constrain_Align);
+                        break;
+                    case ConstraintKind.Angle:
+                        SetImages(null, suppressed ? PlugIn.Statics.Constrain_Angle_Suppress : PlugIn.Statics.Constrain_Angle);
+                        break;
+                    case ConstraintKind.Center:
+                        SetImages(null, suppressed ? PlugIn.Statics.Constrain_Center_Suppress : PlugIn.Statics.Constrain_Center);
+                        break;
+                    case ConstraintKind.Tangent:
+                        SetImages(null, suppressed ? PlugIn.Statics.Constrain_Tangent_Suppress : PlugIn.Statics.Constrain_Tangent);
+                        break;
+                }
+            }
         }
     }
 }
